In arrow control mode, a player who is on the ice with no direction held gets sent sliding downward, because an input of (0,0) is treated as a choice of down. A slide should begin only when the player actually gives a direction. With nothing held, no slide should start, and the next input should still be able to choose one. All other arrow inputs should keep their current directions.

In arrow mode the larger axis by magnitude decides the direction, and the comment above the case states outright that ties, including (0,0), go to up or down. For a real diagonal that is a usable rule. For (0,0) it is wrong, since nobody has asked to move. The cause sits in the block for input where neither axis is positive: it compares the two magnitudes, takes left if x is larger, and otherwise falls into a bare else that sets Direction.down and calls Move. That else means "x is not larger", which is also true when both axes are zero.

With x = 0 and y = 0, the present comparison is 0 > 0, which is false, so direction becomes down and Move runs. Under the new conditions the same comparison fails, then y < 0 fails too, and the case reaches its break with neither direction nor Move touched. With x = -0.3 and y = -0.8, 0.3 > 0.8 is false in both versions; today the else gives down, and afterwards y < 0 holds and gives down again.

I want the down branch to state its own condition instead of collecting whatever is left over. Within this block y is never positive, so once left is ruled out, y < 0 excludes exactly one input, (0,0). Writing the two outcomes as a flat else-if chain keeps left and down side by side with their conditions. An early exit at the top of the case would also work, but it would leave a catch-all else that still reads as if no input meant down. Requiring a minimum magnitude is another possibility, but that would alter which small inputs count, and nothing here calls for it.

Ties between non-zero axes have to stay as they are. For x = -0.5 and y = -0.5 the magnitudes are equal, left is not chosen, and y < 0 still gives down. Pure axes are safe as well: (-1,0) passes the magnitude check and goes left, while (0,-1) goes down. The comment on the case needs to change with the code, because its remark about (0,0) becomes false; it should say that no input starts nothing and that the check is repeated on the next stay step.

A test should hold arrow mode at (0,0) inside the trigger for several physics steps and check that the wall stays active and the player does not move, then supply a downward input and check that the slide begins. The (-0.5,-0.5) tie and a plain left input deserve cases too, so that the narrower condition cannot swallow them. IceControle calls ski.Reset(), and a reset with the player still on the ice and nothing held is probably where the unwanted slide shows most, so that sequence is worth covering as well.

@@ -120,7 +120,9 @@
                 break;
 
             // Arrow mode picks the larger axis by magnitude, e.g. x = 0.3, y = -0.8 gives down
-            // because 0.3 is not greater than 0.8. Ties, including (0,0), go to up or down.
+            // because 0.3 is not greater than 0.8. Ties between non-zero axes go to up or down.
+            // With no input, (0,0), nothing starts and once stays true, so the next stay step
+            // checks again.
             case ControleType.arrow:
                 if (CaraMove.instance.x > 0)
                 {
@@ -166,18 +168,16 @@
                             Move();
                         }
                     }
-                    else
-                    {
-                        if (Mathf.Abs(CaraMove.instance.x) > Mathf.Abs(CaraMove.instance.y))
-                        {
-                            direction = Direction.left;
-                            Move();
-                        }
-                        else
-                        {
-                            direction = Direction.down;
-                            Move();
-                        }
+                    else if (Mathf.Abs(CaraMove.instance.x) > Mathf.Abs(CaraMove.instance.y))
+                    {
+                        direction = Direction.left;
+                        Move();
+                    }
+                    // Only (0,0) fails both this check and the one above.
+                    else if (CaraMove.instance.y < 0)
+                    {
+                        direction = Direction.down;
+                        Move();
                     }
                 }
 
